LocalDistributedPoolChangedMessage carries both the new and the old pool length, but it cannot say what the change did. Its description only looks at whether the new length is above zero, so a pool falling from 5 to 3 reads just like one rising from 3 to 5. A consumer should be able to ask the message whether the pool was filled, grew, shrank, was emptied or kept its length, by how many entries it moved, and which named pool is meant, without casting or comparing itself. Existing descriptions and the fire alarm log flag must stay as they are.

The message holds three values: PoolNumber, NewLength and OldLength. The only judgement it makes about the lengths is the test in EventDescription, which is NewLength > 0. OldLength plays no part in that test, although it is the half of the pair that gives the change a direction.

That matters because a pool length is a count, not a switch. Take pool 16 with OldLength 5 and NewLength 3. Two entries have left the pool, yet the description is the activated control outputs text, since 3 is above zero. With OldLength 3 and NewLength 5 the result is the very same text. The opening comment only mentions the empty to filled case, which is the one where the wording fits best.

A consumer that wants the direction has to compare the lengths itself. The client already takes both lengths from this message and hands them on with its outputs-activated event, so each receiver further down probably has to work out the same thing again. The rule is short but has a few cases, and the message is the one place that always has both numbers.

I do not want to solve this by changing EventDescription. The texts come from ControlUnitTexts and exist in an activated and a deactivated form; I know of no text for a pool that shrinks but still has entries, and inventing an English one would mix languages in the output. Returning a deactivated text for 5 to 3 would also be wrong, because three outputs are still active. Whoever displays or stores these descriptions should keep getting what they get today.

So the direction becomes a separate, additional answer. I add an enum, LengthChanges, with the members Unchanged, Filled, Grown, Shrunk and Emptied, and a read-only property LengthChange that returns one of them. Two booleans such as activated and deactivated would not do, because growth and shrinkage between non-zero lengths are exactly the cases that get lost now.

The order of the tests carries the meaning. Equality comes first, so 0 to 0 is Unchanged and never reaches the checks for an empty side. After that, an old length of zero means Filled and a new length of zero means Emptied. Only pairs where both lengths are above zero and differ are left, and a plain comparison splits those into Grown and Shrunk.

For pool 16 going from 5 to 3, LengthChange gives Shrunk, while 3 to 5 gives Grown. Going from 0 to 3 gives Filled and from 3 to 0 gives Emptied. The descriptions for those four stay activated, activated, activated and deactivated, which is what the present condition already yields.

Next to the kind of change I add LengthDifference, the new length minus the old one as an int. Both lengths are ushort, so the subtraction is done in int anyway, and keeping int as the result type lets a shrinking pool show a negative number: 5 to 3 gives -2. Casting back to ushort would turn that into 65534, which helps nobody. The extremes, 0 to 65535 and back, fit in an int without trouble.

The third part of the question is which pool changed. PoolNumber is a byte, and the Pools enum sits right above it, yet every reader has to write the cast. The client does so with a byte of its own, and this class does it three times, twice with one spacing and once with another. A read-only Pool property returns the named value once, and the two switches and the log check can then use it.

PoolNumber itself stays a settable byte, because callers pass it on as a number and the reading constructor fills it. A byte without a named member simply becomes a Pools value that equals none of the names, just as the cast behaves now, so the switches still end in their default branches for it. I say so in the comment on Pool rather than throwing, since a control unit may well send a number this enum does not know.

The new properties have no setters and store nothing. They are computed from the existing values at each read, so they cannot fall out of step when someone assigns OldLength after construction. A message built with the parameterless constructor has all three values at zero and therefore reports Unchanged; I note that on the constructor. Nothing about the wire layout moves, because the computed values take no part in reading the data.

IsLoggedByFireAlarm keeps its five pools and only swaps its local variable for Pool. It would be tempting to leave shrinking pools out of the log now that they can be recognised, but that is a decision about what the fire alarm log must contain, and it does not belong in a change that only offers more information.

Two comments need care. The opening one should say that a pool which shrinks without becoming empty still reads as an activation, and point to the property that tells the difference. The one inside EventDescription should say that OldLength is deliberately ignored there, otherwise the next reader may take the unused direction for a mistake and switch the texts over.

A test should pin the length pairs 0 to 0, 4 to 4, 0 to 3, 3 to 5, 5 to 3 and 3 to 0, checking both the kind and the signed difference, with 65535 to 0 as the outer bound. It should also confirm that pool 16 at 5 to 3 still has the activated description and is still flagged for the log, and that Pool gives FireConfiguration_ControlOutputActivatedPool for the byte 16. One byte with no name, for example 100, should still get the undefined text with its number.

@@ -3,7 +3,9 @@
  * lengths. Pools names the pool numbers; only the five output activation pools, 15 to 19, have
  * texts and are flagged for the fire alarm log. EventDescription picks an activated text when the
  * new length is above zero and a deactivated text when it is zero. A pool that goes from empty to
- * filled therefore reads as an activation.
+ * filled therefore reads as an activation, but so does a pool that shrinks without becoming empty.
+ * LengthChange compares both lengths and tells these cases apart, and LengthDifference gives the
+ * number of entries gained or lost.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.Types;
@@ -65,7 +67,35 @@
       FireConfiguration_LocalFaultDeviationPool = 255
     }
 
+    /// <summary>
+    /// What a change did to the pool, judged from the old and the new length together.
+    /// </summary>
+    public enum LengthChanges
+    {
+      /// <summary>Both lengths are equal, also when both are zero.</summary>
+      Unchanged = 0,
+      /// <summary>The pool was empty and now has entries.</summary>
+      Filled = 1,
+      /// <summary>The pool had entries and now has more.</summary>
+      Grown = 2,
+      /// <summary>The pool has fewer entries than before but is not empty.</summary>
+      Shrunk = 3,
+      /// <summary>The pool had entries and is now empty.</summary>
+      Emptied = 4
+    }
+
     public byte PoolNumber { get; set; }
+
+    /// <summary>
+    /// PoolNumber as a Pools value. A byte with no named member gives a value equal to none of them.
+    /// </summary>
+    public Pools Pool
+    {
+      get
+      {
+        return (Pools) PoolNumber;
+      }
+    }
 
     /// <summary>
     /// Pool length after the change. Zero means the pool is now empty, which selects the
@@ -73,10 +103,50 @@
     /// </summary>
     public ushort NewLength { get; set; }
 
+    /// <summary>
+    /// Pool length before the change. Only LengthChange and LengthDifference take it into account;
+    /// the texts do not.
+    /// </summary>
     public ushort OldLength { get; set; }
 
     /// <summary>
-    /// Empty message with id 0x2AA7; all three fields start at zero.
+    /// Tells whether the pool was filled, grew, shrank, was emptied or kept its length. Example: a
+    /// change from 5 to 3 is Shrunk, although EventDescription still returns an activated text.
+    /// </summary>
+    public LengthChanges LengthChange
+    {
+      get
+      {
+        // Equal lengths go first, so that 0 to 0 counts as neither filled nor emptied.
+        if(NewLength == OldLength)
+        {
+          return LengthChanges.Unchanged;
+        }
+        if(OldLength == 0)
+        {
+          return LengthChanges.Filled;
+        }
+        if(NewLength == 0)
+        {
+          return LengthChanges.Emptied;
+        }
+        return NewLength > OldLength ? LengthChanges.Grown : LengthChanges.Shrunk;
+      }
+    }
+
+    /// <summary>
+    /// New length minus old length; negative when the pool lost entries.
+    /// </summary>
+    public int LengthDifference
+    {
+      get
+      {
+        return NewLength - OldLength;
+      }
+    }
+
+    /// <summary>
+    /// Empty message with id 0x2AA7; all three fields start at zero, so LengthChange is Unchanged.
     /// </summary>
     public LocalDistributedPoolChangedMessage() : base(0x2AA7)
     {}
@@ -98,10 +168,11 @@
       {
         // Only whether NewLength is above zero matters. Example: pool 16 with NewLength 3 returns
         // the activated control outputs text, and the same pool with NewLength 0 returns the
-        // deactivated text.
+        // deactivated text. OldLength is left out on purpose: there are no texts for a pool that
+        // only grows or shrinks. Use LengthChange for the direction.
         if(NewLength > 0)
         {
-          switch (( Pools ) PoolNumber)
+          switch (Pool)
           {
             case Pools.FireConfiguration_ATROutputActivatedPool:
               return ControlUnitTexts.Latest.Texts.ActivatedFireAlarmTransmittersPattern;
@@ -121,7 +192,7 @@
         }
         else
         {
-          switch (( Pools ) PoolNumber)
+          switch (Pool)
           {
             case Pools.FireConfiguration_ATROutputActivatedPool:
               return ControlUnitTexts.Latest.Texts.DeactivatedFireAlarmTransmittersPattern;
@@ -148,12 +219,11 @@
       {
         // True exactly for pools 15 to 19, the same set that has localized texts in
         // EventDescription. Keep the two lists in step.
-        Pools pool = (Pools) PoolNumber;
-        return pool == Pools.FireConfiguration_ATROutputActivatedPool ||
-               pool == Pools.FireConfiguration_ControlOutputActivatedPool ||
-               pool == Pools.FireConfiguration_VentilationOutputActivatedPool ||
-               pool == Pools.FireConfiguration_ExtinguisherOutputActivatedPool ||
-               pool == Pools.FireConfiguration_AlarmDevicesOutputActivatedPool;
+        return Pool == Pools.FireConfiguration_ATROutputActivatedPool ||
+               Pool == Pools.FireConfiguration_ControlOutputActivatedPool ||
+               Pool == Pools.FireConfiguration_VentilationOutputActivatedPool ||
+               Pool == Pools.FireConfiguration_ExtinguisherOutputActivatedPool ||
+               Pool == Pools.FireConfiguration_AlarmDevicesOutputActivatedPool;
       }
     }
   }
